The XML message log grows without limit. An automation process that runs for days keeps writing every request and response into the same file, and the only reset happens when the logger is created again. I would like to be able to give an optional maximum file size in bytes. Once the log reaches that size, the current contents should move aside to a single backup file next to it, and logging should continue in a fresh file. Without a limit, behaviour must stay exactly as it is today, so existing callers that pass only a path are unaffected.

Today `CreateInstance(string path)` deletes any existing file at the path. It creates the directory if needed and opens a `StreamWriter` with `AutoFlush` set. It hands that writer to the private constructor, which keeps it as `textWriter`. `LogMessage` then appends a comment line, the message text and two line ends for every message. Nothing ever checks how big the file has become, so on a long-running system the file only grows. The only way to start over is to call `CreateInstance` again, and that throws away everything written so far.

The option I want is a maximum length in bytes. When the file has reached it, the logger closes the file and renames it by appending ".1" to the path. If an older ".1" file exists, it is deleted first. Then a new empty file opens at the original path. This keeps disk use near twice the limit and always keeps the most recent history. One backup is enough for a message trace. Numbered generations would need a retention setting and more renaming logic, and that goes beyond the gap here.

The limit comes in through a new overload `CreateInstance(string path, long maximumLength)`, which takes over the old body. The existing `CreateInstance(string path)` becomes a one-line call with a limit of zero. Zero or less means no limit, so current callers get exactly the present behaviour: one file, deleted at start and never rolled over. The doc comment about returning null moves to the new overload and gains a sentence about the limit. The old overload gets its own short summary.

For the rollover, the logger needs to remember where its file lives. The constructor therefore takes the path and the limit alongside the writer and stores them in read-only fields. `CreateInstance` passes `info.FullName`, which is the same full path it opened the writer with. The file header comment says messages go to "one text file". That would become false, so it needs rewording to describe the ".1" backup.

The check belongs in `LogMessage`, inside the existing lock and the existing try, before the comment line is written. A new private method handles it. It returns at once when the limit is zero or less. Otherwise it reads the file length through `FileInfo` and rolls over only when the length is at least the limit. Because `AutoFlush` is on, the length on disk reflects every message already written, so a fresh `FileInfo` is accurate. The new writer gets `AutoFlush` too, and an information line names both files, matching the message `CreateInstance` writes. I considered checking after writing instead. Checking first means a rollover never happens at the very end of a run with no message following, which would only leave an empty file behind.

The main edge case is failure halfway through: the rename fails, or the new file cannot be opened. By then `textWriter` has already been closed and set to null. The exception reaches the existing catch in `LogMessage`, which passes it to `Logger.Error`. The message that triggered the rollover is lost. After that, the null check at the top of `LogMessage` drops later messages, the same way it does after `Dispose`. I prefer that to keeping a writer that might already be closed. The limit is also soft. The message written just before the check can push the file past the limit by its own size, because the file is only measured before each message.

Here is an example with a limit of 1,000,000 bytes. Under the present code the file simply keeps growing. Under the new code, suppose the file holds 999,990 bytes when a message arrives. The check sees 999,990 is below the limit, and the message is written, taking the file past a million bytes. On the next message the check sees at least 1,000,000. The file becomes `path + ".1"`, and the message goes to a new empty file at `path`. With a limit of 0, or through the old overload, the check returns immediately and nothing differs from today.

A test should pin down a few things. With a small limit, logging two messages should leave the first in the ".1" file and the second in a fresh file. A third rollover should replace the existing ".1" file rather than fail. A limit of zero should never create a ".1" file. After `Dispose`, no rollover should be attempted, because the null check still returns first.

@@ -1,7 +1,9 @@
 /*
- * Writes each XML message sent or received to one text file, each preceded by an XML comment that
+ * Writes each XML message sent or received to a text file, each preceded by an XML comment that
  * names the direction, the local time and the remote endpoint. CreateInstance opens a fresh file
- * and stores the logger in a static field that Instance returns. LogReceived and LogSent both go
+ * and stores the logger in a static field that Instance returns. If a maximum length is given, a
+ * file that has reached it is renamed with a ".1" suffix, replacing any earlier such file, and a
+ * fresh file is opened before the next message. LogReceived and LogSent both go
  * through LogMessage. LogMessage and Dispose lock the same object, so a message is never written
  * while the writer is being closed. Once Dispose has nulled the writer, later messages are dropped
  * without error.
@@ -17,9 +19,13 @@
 	public class FileXmlMessageLogger : IXmlMessageLogger, IDisposable {
 		private static FileXmlMessageLogger instance;
 		private TextWriter textWriter;
+		private readonly string path;
+		private readonly long maximumLength;
 
-		private FileXmlMessageLogger(TextWriter textWriter) {
+		private FileXmlMessageLogger(TextWriter textWriter, string path, long maximumLength) {
 			this.textWriter = textWriter;
+			this.path = path;
+			this.maximumLength = maximumLength;
 		}
 
 		public void Dispose() {
@@ -39,11 +45,19 @@
 		}
 
 		/// <summary>
+		/// Creates a logger that writes every message to a single file with no length limit.
+		/// </summary>
+		public static FileXmlMessageLogger CreateInstance(string path) {
+			return CreateInstance(path, 0);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing in two cases: an empty path, or a failure to delete,
 		/// create the directory or open the file. In the second case the error is logged and
-		/// Instance keeps its previous value.
+		/// Instance keeps its previous value. A maximumLength of zero or less means no limit;
+		/// otherwise the file is rolled over once it holds at least that many bytes.
 		/// </summary>
-		public static FileXmlMessageLogger CreateInstance(string path) {
+		public static FileXmlMessageLogger CreateInstance(string path, long maximumLength) {
 			if (Strings.IsEmpty(path)) {
 				return null;
 			}
@@ -66,7 +80,7 @@
 				// after each message.
 				writer.AutoFlush = true;
 				Logger.Information("Logging XML messages to " + info.FullName);
-				instance = new FileXmlMessageLogger(writer);
+				instance = new FileXmlMessageLogger(writer, info.FullName, maximumLength);
 				return instance;
 			}
 			catch (Exception exception) {
@@ -89,6 +103,37 @@
 			LogMessage(message, "Sent at " + DateTime.Now.ToString("G") + " to " + remoteEndPointName);
 		}
 
+		/// <summary>
+		/// Closes the current file, renames it with a ".1" suffix and opens a fresh one when the
+		/// file has reached maximumLength. Must be called under the lock. If the rename or the new
+		/// file fails, textWriter stays null and later messages are dropped.
+		/// </summary>
+		private void RollOverIfFull() {
+			if (maximumLength <= 0) {
+				return;
+			}
+
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length < maximumLength) {
+				return;
+			}
+
+			textWriter.Flush();
+			textWriter.Close();
+			textWriter = null;
+
+			string previousPath = path + ".1";
+			if (File.Exists(previousPath)) {
+				File.Delete(previousPath);
+			}
+			File.Move(path, previousPath);
+
+			StreamWriter writer = new StreamWriter(path);
+			writer.AutoFlush = true;
+			textWriter = writer;
+			Logger.Information("Logging XML messages to " + path + ", previous messages moved to " + previousPath);
+		}
+
 		private void LogMessage(XmlMessage message, string comment) {
 			lock (this) {
 				if (textWriter == null) {
@@ -96,6 +141,7 @@
 				}
 
 				try {
+					RollOverIfFull();
 					textWriter.WriteLine("<!-- " + comment + " -->");
 					XmlWriterSettings xmlWriterSettings = XmlUtilities.CreateWriterSettings(true);
 					// Leaves out the XML declaration, which would otherwise be repeated before
